When a project is given a list that already holds ProjectCalendar objects, the calendar list manager leaves each calendar's storage alone but still overwrites its DataItem with the manager's own id token. Whatever the calendar carried there is lost, and a calendar that another project generated from its data loses its link to that project.

Calendars supplied this way should keep the DataItem they arrive with, while the manager still recognises them and treats the calendar itself as the entry in the list. Calendars generated from data objects should behave as they do now, and creating the manager should not change.

The factory that the manager builds treats supplied calendars in two different ways. The storage callback checks _cachedIsListViewItemsList and skips InitializeStorage when the list already contains ProjectCalendar objects, so the intent is clearly that such calendars belong to whoever supplied them. The token callback right after it has no such check: it runs i.DataItem = v for every calendar. The manager therefore respects the calendar's storage and then writes its own bookkeeping into the calendar's data item.

Take a supplied calendar whose DataItem refers to some row object R. Under the present lines, once the factory assigns token T, the stored data item is T and R is gone. The read callback then finds T through GetDataItemInternal, so the manager itself is satisfied and the loss is silent.

The second example is worse. Project A generates a calendar from a data row and stores token A1 in its DataItem. That same calendar is then put in a list given to project B. B assigns B1 over A1, and when A next asks for its token it gets B1, which belongs to another manager. With the new behaviour B keeps B1 on its own side, the calendar still holds A1, and each project reads back its own token.

Simply skipping the assignment for supplied calendars is the obvious small fix, but it isn't enough. The read callback would then return null, or another manager's token as in the A and B case, and the factory probably depends on getting back the token it assigned. The token has to live somewhere, just not in the calendar. I keep it in a ConditionalWeakTable keyed by calendar, one per manager. An ordinary dictionary would keep removed calendars alive for as long as the manager lives. A token probably refers back to its calendar too, and this table copes with that because a value does not keep its own key alive. It also compares keys by reference, which is right here, since the identity of the calendar object is what matters and not its UniqueId.

The mapping passed to the base constructor, ii => ii.DataItem, has to change with it. Today the token sits in DataItem, and the getter probably resolves it to the underlying list entry. Once the token is elsewhere, DataItem on a supplied calendar is only what its owner put there, perhaps nothing, and it would be the wrong answer to which list entry this is. For a calendar with a recorded token the right answer is the calendar itself, because the calendar is what the list contains. Anything without a recorded token still maps to DataItem.

That mapping is created in the constructor initializer, where instance members can't be used. A static table would get around this, but then A would see entries recorded by B and would map its own generated calendar to the calendar itself instead of to its row. So I create the table in the existing constructor and hand it to a private one, which lets the lambda capture it and stores it in a field. ListBackedProject creates the manager with new ProjectCalendarListManager(this), and that signature stays as it is.

For reading a token I look in the table first. If nothing is recorded and the list holds calendars, the result is null, even if DataItem contains a token, because that token belongs to someone else. Only otherwise do I use GetDataItemInternal with the same cast as before. For writing, I remove any recorded token first. If there was one, or if the list holds calendars, the calendar counts as supplied and DataItem is left alone. Checking the earlier record matters when the source later becomes a plain data list: a late null for a previously supplied calendar must not clear its DataItem. A null token just leaves the calendar unrecorded.

One ordering question remains. If a manager moves from data objects to a list of calendars, a leftover generated calendar has no recorded token, so a late read gives null and a late write no longer touches its DataItem. Whether the base class ever goes back to calendars from the previous list still has to be checked. I also want to confirm that no other code digs the token out of DataItem for supplied calendars, as that would now find the owner's value.

For generated calendars the flag is false and no token is recorded, so assignment still goes to DataItem, reading still uses GetDataItemInternal, and the mapping still yields DataItem. The storage callback keeps its check exactly as it is.

Tests should pin down four things: a supplied calendar still has its original DataItem after the project's calendars are enumerated; a calendar generated by one project and supplied to a second still resolves to its row in the first; the second project can find and remove that calendar through its list; and a project bound to plain rows still exposes the same DataItem as before.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Infragistics.Collections;
 
 namespace Infragistics.Controls.Schedules
@@ -8,13 +9,24 @@
 	{
 		private readonly ListBackedProject _listProject;
 
+		// Tokens of the calendars that were supplied directly in the list. They are kept here 
+		// because the DataItem of such a calendar belongs to whoever supplied it.
+		private readonly ConditionalWeakTable<ProjectCalendar, ViewItemManager<ProjectCalendar>.IdToken> _suppliedTokens;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ProjectCalendarListManager"/> class.
 		/// </summary>
 		internal ProjectCalendarListManager(ListBackedProject project)
-			: base(ProjectCalendar.StorageProps.Info.Instance, ii => ii.DataItem)
+			: this(project, new ConditionalWeakTable<ProjectCalendar, ViewItemManager<ProjectCalendar>.IdToken>())
+		{
+		}
+
+		// The table is passed in so that the delegate given to the base class can use it.
+		private ProjectCalendarListManager(ListBackedProject project, ConditionalWeakTable<ProjectCalendar, ViewItemManager<ProjectCalendar>.IdToken> suppliedTokens)
+			: base(ProjectCalendar.StorageProps.Info.Instance, ii => GetListEntry(ii, suppliedTokens))
 		{
 			_listProject = project;
+			_suppliedTokens = suppliedTokens;
 		}
 
 		#region Base class overrides
@@ -65,8 +77,8 @@
 						if (!_cachedIsListViewItemsList)
 							i.InitializeStorage(s);
 					},
-				i => ProjectCalendar.StorageProps.Info.GetDataItemInternal(i) as ViewItemManager<ProjectCalendar>.IdToken,
-				(i, v) => { i.DataItem = v; }
+				i => this.GetCalendarToken(i),
+				(i, v) => this.SetCalendarToken(i, v)
 		   );
 		}
 
@@ -87,5 +99,51 @@
 		#endregion // MinimumRequiredFields
 
 		#endregion // Base class overrides
+
+		#region Private methods
+
+		#region GetCalendarToken
+
+		private ViewItemManager<ProjectCalendar>.IdToken GetCalendarToken(ProjectCalendar calendar)
+		{
+			ViewItemManager<ProjectCalendar>.IdToken token;
+
+			if (_suppliedTokens.TryGetValue(calendar, out token))
+				return token;
+
+			// a token in the DataItem of a supplied calendar belongs to another manager
+			if (_cachedIsListViewItemsList)
+				return null;
+
+			return ProjectCalendar.StorageProps.Info.GetDataItemInternal(calendar) as ViewItemManager<ProjectCalendar>.IdToken;
+		}
+
+		#endregion // GetCalendarToken
+		#region GetListEntry
+
+		// A supplied calendar is itself the entry in the list. Otherwise the entry is its data item.
+		private static object GetListEntry(ProjectCalendar calendar, ConditionalWeakTable<ProjectCalendar, ViewItemManager<ProjectCalendar>.IdToken> suppliedTokens)
+		{
+			ViewItemManager<ProjectCalendar>.IdToken token;
+			return suppliedTokens.TryGetValue(calendar, out token) ? calendar : calendar.DataItem;
+		}
+
+		#endregion // GetListEntry
+		#region SetCalendarToken
+
+		private void SetCalendarToken(ProjectCalendar calendar, ViewItemManager<ProjectCalendar>.IdToken token)
+		{
+			// a calendar with a recorded token was supplied, even if the list has changed since
+			bool isSupplied = _suppliedTokens.Remove(calendar) || _cachedIsListViewItemsList;
+
+			if (!isSupplied)
+				calendar.DataItem = token;
+			else if (token != null)
+				_suppliedTokens.Add(calendar, token);
+		}
+
+		#endregion // SetCalendarToken
+
+		#endregion // Private methods
 	}
 }
